Once the pool of explosion effects is full, asking for another one does nothing, so in a busy scene the newest blast is the one the player never sees while older ones play on. We want an option that lets a new explosion take the place of the longest-running one when there is no room. It should be off unless switched on, so existing scenes look the same.

Today set_obj only acts when gameObjectCount is below targetObjectCount. With 50 effects live the test is 50 < 50, the body is skipped, and the caller gets no explosion and no sign of it. That is the worst effect to lose, because the request just made usually belongs to what the player is looking at, while the effects holding the slots have already had screen time. All_effect owns an instance of this class and should keep its current results, so the new behaviour has to be something a caller turns on.

The tempting shortcut is to overwrite slot 0 as the oldest, but the array is not in age order. When an effect finishes, UpdateGameObjects moves the last live one into its slot. Say fifty effects are spawned in order and the one in slot 0 finishes first: slot 0 now holds the fiftieth, the youngest of all, and the oldest sits in slot 1. Choosing by lowest alpha or smallest scale would lean on how GameObject animates those values, which I would have to check. A running spawn number per slot is independent of that, so I keep one in spawnOrder, sized MAX like the objects, and let it follow the object whenever the swap moves it.

Choosing the slot goes into a small helper. It returns the next free slot while there is room, -1 when the pool is full and recycling is off, and otherwise the live slot with the smallest spawn number. Continuing the example, the survivors carry numbers 1 to 49 and the next spawn takes slot 49 with number 50. One more request is dropped by the present condition; with the option on it lands in slot 1, whose number 1 is the lowest, and receives 51. With the option off the helper gives -1 and nothing happens, as now. The comment saying that spawns do nothing at 50 live effects has to change, since that becomes only the default.

A few edges are worth thinking through. If the finished effect is itself the last live one, the number is copied onto itself, which is harmless. Several requests in one frame on a full pool get distinct numbers, so they replace different old effects before touching each other. The count does not grow on a replacement, so the cap still holds. A recycled spawn does draw one value from rnd where a dropped one draws none, so the random sequence moves on differently, but only with the option on. Calling GameObject's set_obj on a used slot is not new either, because slots freed by the swap are already filled again that way.

A test should pin down that a full pool ignores a spawn by default, that with recycling on the count stays at 50 and the new position appears, and that after an early slot finishes the replaced effect is the truly oldest rather than whatever sits in slot 0.

@@ -32,6 +32,10 @@
 
 		int targetObjectCount = InitialGameObjectCount;
 
+		int[] spawnOrder = new int[MAX];	//各スロットの発生順 (same index as gameObjects)
+		int spawnSerial;					//次の発生番号
+		bool recycle_oldest = false;		//満杯時に最古のものを上書きするか
+
 		Model mod;					//モデル
 		InstancedModel instancedModel;
 
@@ -96,6 +100,7 @@
 					GameObject deleted_ob = gameObjects[i];
 					//最後尾要素で上書きして消す
 					gameObjects[i] = gameObjects[--gameObjectCount];
+					spawnOrder[i] = spawnOrder[gameObjectCount];
 					//後ろに消えたオブジェクトを繋いでおく
 					gameObjects[gameObjectCount] = deleted_ob;
 				}
@@ -108,9 +113,38 @@
 
 		}
 
+		/// <summary>
+		/// When true, a spawn on a full pool replaces the oldest live effect; when false (the
+		/// default) it is ignored.
+		/// </summary>
+		public void set_recycle_oldest(bool B){recycle_oldest = B;}
+
+		//発生に使うスロットを決める (-1 : no slot available)
+		int get_spawn_slot()
+		{
+			int slot = -1;
+			if(gameObjectCount < targetObjectCount)
+			{
+				slot = gameObjectCount++;
+			}
+			else if(recycle_oldest)
+			{
+				// Removals shuffle the slots, so the age comes from spawnOrder, not the index.
+				slot = 0;
+				for(int i = 1;i < gameObjectCount;i++)
+				{
+					if(spawnOrder[i] < spawnOrder[slot]) slot = i;
+				}
+			}
+			if(slot >= 0) spawnOrder[slot] = spawnSerial++;
+			return slot;
+		}
+
 		public void set_obj(Vector3 P, float LT, float SCL, float SCLV, Vector4 COL)
 		{
-			if(gameObjectCount < targetObjectCount)
+			// Once 50 effects are live there is a slot only if recycling is switched on.
+			int slot = get_spawn_slot();
+			if(slot >= 0)
 			{
 				Vector3 R = Vector3.Zero;
 				Vector4 R2 = Vector4.Zero;
@@ -118,9 +152,7 @@
 				// rotation, though each still consumes one random value.
 				Vector3 R3 = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
 				R3 *= 0f;
-				// Does nothing once 50 effects are live; otherwise the post-increment claims the
-				// next free slot.
-				gameObjects[gameObjectCount++].set_obj(P, LT, SCL, SCLV, R, R2, R3, COL);
+				gameObjects[slot].set_obj(P, LT, SCL, SCLV, R, R2, R3, COL);
 			}
 		}
 
